On the title screen, a direction key that is already held when the difficulty panel opens or closes is taken as a fresh press. Holding the key that raises the difficulty while confirming the first entry opens the panel already switched to the second choice. Holding the key that moves down the menu while cancelling the panel makes the cursor jump to the next entry. A key held across that switch should do nothing until it is released and pressed again. Otherwise a player can start on a difficulty they never picked. Sounds, limits and the idle exit should stay the same.

The title screen has two sets of direction keys. The main menu moves `cursor` with key-log bits 1 and 2, and the difficulty panel moves `select_key` with bits 8 and 4. Each action is meant to fire once per press, and the `key_push` latches exist for that: an action runs only if its slot was false on the previous update, and the slot is then set while the key stays down.

The trouble is that four keys share two slots. Slot 1 stands for bit 1 in the menu and bit 8 in the panel, and slot 2 stands for bit 2 in the menu and bit 4 in the panel. Only the branch for the active mode runs, so whichever mode is showing writes the state of its own keys into those slots. When the mode changes, the other branch reads a latch that describes a different key.

Take a player resting on bit 8 in the main menu, so the key log is 8. The menu tests 8 & 1, gets 0, and sets `key_push[1]` to false. The player presses decide on the first entry and the panel opens. On the next update the panel tests 8 & 8, gets 8, finds slot 1 false, and raises `select_key` from 0 to 1 with a sound. No press happened in the panel, yet the second choice is now highlighted, and a quick confirm would accept it.

The same thing happens on the way out. With the panel open and bit 2 held, the log is 2; the panel tests 2 & 4, gets 0, and sets `key_push[2]` to false. After a cancel, the menu tests 2 & 2, sees a match and a false latch, and moves `cursor` from 0 to 1. The other two keys leak in the same way but are masked by the clamps when the value is already 0. The cause is identical, so I want one cure for all four, not a special case for the visible two.

Separate slots alone do not fix this. If the panel used slots 4 and 5 but wrote them only while open, they would still hold whatever was true when the panel last ran, or the starting value. A latch only means something if it followed its key on the previous update, whichever mode was showing. So two things are needed together: one slot per key, and all four slots refreshed on every update that reads input.

I considered setting the shared latches to true whenever the panel opens or closes. That is smaller, but it has to be repeated at each transition, and it is fragile, because the remaining direction code in the same update still runs after the mode flag changes and can write false straight back over it. Keeping the latches honest all the time needs no knowledge of transitions, so a later way of opening or closing the panel would be covered as well.

The shape I settle on is a small helper, `key_trigger`, that takes a slot and whether its key is held, returns true only if the key was not held last time, and stores the new state. Before choosing between panel and menu, `Update` calls it for bits 1, 2, 4 and 8 with slots 1, 2, 4 and 5, and keeps the answers in four locals. The array already has ten entries, so no resizing is needed. The bit tests stay written as they are today, at the call, so the helper only deals in booleans.

With the press already worked out, each direction branch becomes simple. The present code steps the value, clamps it back if it went too far, and plays sound 1 only when no clamp was needed. Testing the limit first gives the same result: bit 8 acts only when `select_key` is below 1, bit 4 only when it is above 0, and the menu keys use the same tests against 0 and 3. At an end nothing moves and nothing sounds, so the comments above those branches remain true.

Running the first example through the new code, the menu update with log 8 stores true in slot 5, although the menu never acts on it. When the panel opens and the log is still 8, `key_trigger` finds slot 5 already true and returns false, so `select_key` stays 0. Once the key is released the slot goes false, and the next press raises the choice to 1 with the sound. In the second example slot 2 is true throughout, so `cursor` stays at 0 after the cancel.

The idle counter needs care. Today a held direction key clears `aut_rep_timer` only in the mode that reads it; bit 8 in the main menu does not hold off the idle exit. If the helper cleared the counter, all four keys would do so in both modes, which is a different rule that nobody asked for. I therefore leave the counter out of the helper, and each mode clears it when one of its own two slots is true. A key held against an end of the list still counts as activity, as it does now.

One narrow case does change. If bit 8 goes down on the very update in which decide opens the panel, today it raises the choice one update later. With the new latches it is spent in the menu, where it has no meaning, and has to be pressed again. That fits the rule that a key already down when the panel appears does nothing, so I accept it.

Decide and cancel can stay as they are. Each has a slot of its own in both the present and the new layout, 0 and 3, so neither suffers from the sharing. Reading cancel outside the panel would also mean a new call in the menu for no gain. The key log is now read four times per update instead of twice, with the same argument; it is already read repeatedly within one update, so it is probably a plain query, but that is worth confirming.

Nothing outside the class has to move. The program builds the screen with the game and the shared effect object and calls `re_set` on it, and neither changes. The comments do need attention: the description of `key_push` speaks of two direction slots and must list the new layout, and the summary at the top should say the latches are kept current in both modes, since that is the rule a future change could easily break.

A test should feed key logs update by update once the input lock has passed. It should hold 8 across opening the panel and expect 0, then release and press and expect 1. It should hold 2 across a cancel and expect the cursor to stay at 0. It should also check that repeated presses stop at 0, 1 and 3 without a sound, and that holding bit 8 in the main menu does not delay the idle exit.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen: an opaque background, a title and four-entry menu that fade in, and a
  * difficulty panel opened from the first entry. Update reads per-frame key state and uses key_push
- * as press latches, so each press acts once. It stores the chosen destination in next_menu_type
+ * as press latches, one per key and kept current in both the menu and the panel, so each press
+ * acts once. It stores the chosen destination in next_menu_type
  * and sets flg to 1. Draw only reads cursor, alfa, select_hard_mode and select_key. re_set
  * restores the fade, input lock, cursor and latches, so it must run before the screen is shown
  * again.
@@ -57,9 +58,10 @@
         /// </summary>
         int  select_key;
         /// <summary>
-        /// Held-key latches: slot 0 is decide, 1 and 2 are the two direction keys, 3 is cancel. An
-        /// action fires only when its slot was false on the previous update, so it fires on the
-        /// press and not while the key is held.
+        /// Held-key latches, one slot per key: 0 is decide, 1 and 2 are key-log bits 1 and 2 (main
+        /// menu), 3 is cancel, 4 and 5 are key-log bits 4 and 8 (difficulty panel). An action fires
+        /// only when its slot was false on the previous update, so it fires on the press and not
+        /// while the key is held. The direction slots must never be shared between the two modes.
         /// </summary>
         bool[] key_push = new bool[10];
         
@@ -112,6 +114,17 @@
             base.re_set();
         }
         
+        /// <summary>
+        /// Stores the held state of one key in its key_push slot. Returns true only when the key
+        /// is held now and was not held at the previous call for that slot.
+        /// </summary>
+        bool key_trigger(int slot, bool held)
+        {
+            bool hit = held && !key_push[slot];
+            key_push[slot] = held;
+            return hit;
+        }
+
         public override void Update(GameTime gameTime)
         {
             // flg 0 means the screen still accepts input. Once any branch sets it to 1, this whole
@@ -138,6 +151,13 @@
                 }
                 else
                 {
+                    // All four direction keys are followed in both modes, so a key held while the
+                    // panel opens or closes is not taken as a new press by the other mode.
+                    bool push_1 = key_trigger(1, (all_e.key.get_key_log(1) & 1) == 1);
+                    bool push_2 = key_trigger(2, (all_e.key.get_key_log(1) & 2) == 2);
+                    bool push_4 = key_trigger(4, (all_e.key.get_key_log(1) & 4) == 4);
+                    bool push_8 = key_trigger(5, (all_e.key.get_key_log(1) & 8) == 8);
+
                     // Difficulty panel input. Confirming calls set_hard with select_key, closes
                     // the panel, resets select_key and leaves with next_menu_type 2.
                     if (select_hard_mode)
@@ -181,45 +201,20 @@
                         // Key-log bit 8 raises the choice to at most 1, and bit 4 lowers it to at
                         // least 0. The sound plays only when the value changes, so bit 8 at
                         // select_key 1 stays at 1 silently.
-                        if ((all_e.key.get_key_log(1) & 8) == 8)
-                        {
-                            aut_rep_timer = 0;
-                            if (!key_push[1])
-                            {
-
-                                select_key++;
-                                if (select_key > 1)
-                                {
-                                    select_key = 1;
-                                }
-                                else
-                                {
-                                    all_e.se.play_se_ex(1);
-                                }
-                            }
-                            key_push[1] = true;
-                        }
-                        else { key_push[1] = false; }
-
-                        if ((all_e.key.get_key_log(1) & 4) == 4)
-                        {
-                            aut_rep_timer = 0;
-                            if (!key_push[2])
-                            {
-                                select_key--;
-                                if (select_key < 0)
-                                {
-                                    select_key = 0;
-                                }
-                                else
-                                {
-                                    all_e.se.play_se_ex(1);
-                                }
-
-                            }
-                            key_push[2] = true;
-                        }
-                        else { key_push[2] = false; }
+                        if (push_8 && select_key < 1)
+                        {
+                            select_key++;
+                            all_e.se.play_se_ex(1);
+                        }
+
+                        if (push_4 && select_key > 0)
+                        {
+                            select_key--;
+                            all_e.se.play_se_ex(1);
+                        }
+
+                        // Only the direction keys this panel uses hold off the idle exit.
+                        if (key_push[4] || key_push[5]) { aut_rep_timer = 0; }
 
 
                     }
@@ -259,45 +254,20 @@
 
                         // Bit 1 moves the cursor toward entry 0 and bit 2 toward entry 3. At
                         // either end the cursor is clamped and no sound plays.
-                        if ((all_e.key.get_key_log(1) & 1) == 1)
-                        {
-                            aut_rep_timer = 0;
-                            if (!key_push[1])
-                            {
-                                cursor--;
-                                if (cursor < 0)
-                                {
-                                    cursor = 0;
-                                }
-                                else
-                                {
-                                    all_e.se.play_se_ex(1);
-                                }
-                            }
-                            key_push[1] = true;
-                        }
-                        else { key_push[1] = false; }
-
-
-                        if ((all_e.key.get_key_log(1) & 2) == 2)
-                        {
-                            aut_rep_timer = 0;
-                            if (!key_push[2])
-                            {
-                                cursor++;
-                                if (cursor > 3)
-                                {
-                                    cursor = 3;
-                                }
-                                else
-                                {
-                                    all_e.se.play_se_ex(1);
-                                }
-
-                            }
-                            key_push[2] = true;
-                        }
-                        else { key_push[2] = false; }
+                        if (push_1 && cursor > 0)
+                        {
+                            cursor--;
+                            all_e.se.play_se_ex(1);
+                        }
+
+                        if (push_2 && cursor < 3)
+                        {
+                            cursor++;
+                            all_e.se.play_se_ex(1);
+                        }
+
+                        // Only the direction keys the main menu uses hold off the idle exit.
+                        if (key_push[1] || key_push[2]) { aut_rep_timer = 0; }
                     }
                 }
             }
